The settings tests only click each toggle once and check that it saves "false". Nothing checks that a second click saves "true" again. Nothing checks that closing and reopening the settings panel keeps the saved state rather than resetting the toggles. A settings panel that forgets its state on reopen would pass every test today. Cover both for each of the three toggles.

The current settings fact opens the panel and clicks Toggle1, Toggle3 and Toggle2 once each. It then checks that FMouseSwitch, ShakeSwitch and BGSoundSwitch read "false" and that the BG audio source has stopped. It clicks Toggle2 a second time and checks only that the music plays again, not what is saved. Finally it clicks Cloth and checks that the panel is gone. So the "true" side of every toggle is never pinned down. Neither is the link between the saved key and the toggle the panel shows when it is opened again. That link is the whole point of saving the setting.

The cleanest way to cover all three toggles alike is a Theory with one InlineData row per toggle and key pair: Toggle1 with FMouseSwitch, Toggle2 with BGSoundSwitch, Toggle3 with ShakeSwitch. These pairs come straight from the existing fact. A single long fact clicking everything would blur which toggle broke. Three near-identical facts would repeat the same script. Xunit is already imported, so Theory and InlineData need nothing new.

The script per row starts on a fresh Game and opens the settings. It clicks the toggle once and expects "false", then clicks again and expects "true". It clicks a third time, which saves "false", and then closes with Cloth and reopens with btnSetting. The last click after the reopen is the revealing one. If the panel rebuilds its toggles from the saved "false", that click turns the setting on and saves "true". If the panel comes up with its default on state regardless of what was saved, the same click saves "false" and the assert fails. For the music row I also check that the BG source is playing at the end, since that row ends with music on. The other two rows have no audio to check.

I also tighten the existing fact where it clicks Toggle2 the second time. Beside the isPlaying check, it now asserts that BGSoundSwitch reads "true", and the comment above it says so. This adds a check and loosens none.

There is one edge I avoid on purpose. I do not assert the other two keys in each Theory row. Before any click they hold whatever PlayerPrefs gives for an unset string, and I do not want the test resting on that default. Each row touches only its own key, and the existing fact keeps covering all three together.

@@ -179,6 +179,26 @@
         return n;
     }
 
+    [Theory]
+    [InlineData("Toggle1", "FMouseSwitch")]
+    [InlineData("Toggle2", "BGSoundSwitch")]
+    [InlineData("Toggle3", "ShakeSwitch")]
+    public void EachSettingsToggleSwitchesBackAndKeepsItsStateAcrossAReopen(string toggle, string key)
+    {
+        using var game = new Game();
+        game.Run("click btnSetting", "click " + toggle);
+        Assert.Equal("false", PlayerPrefs.GetString(key));
+        game.Run("click " + toggle);
+        // A second click switches the setting back on and saves "true".
+        Assert.Equal("true", PlayerPrefs.GetString(key));
+        // Turned off again and reopened, the panel must start from the saved "false", so one more
+        // click turns the setting on rather than off.
+        game.Run("click " + toggle, "click Cloth", "click btnSetting", "click " + toggle);
+        Assert.Equal("true", PlayerPrefs.GetString(key));
+        if (key == "BGSoundSwitch")
+            Assert.True(game.Find("MainMono/BG").GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void TheSettingsTogglesAreSavedAndTheMusicOneStopsAndStartsTheMusic()
     {
@@ -192,8 +212,9 @@
         Assert.Equal("false", PlayerPrefs.GetString("BGSoundSwitch"));
         Assert.False(bg.isPlaying);
         game.Run("click Toggle2");
-        // Clicking the music toggle again turns the music back on.
+        // Clicking the music toggle again turns the music back on and saves "true" under its key.
         Assert.True(bg.isPlaying);
+        Assert.Equal("true", PlayerPrefs.GetString("BGSoundSwitch"));
         // Clicking Cloth closes the settings panel.
         game.Run("click Cloth");
         Assert.False(Active(game, "PanelSetting(Clone)"));
